When the Remove Projection script command cannot remove anything, it says nothing. A target that is empty, text that is not a valid ID, and a valid ID that no projection in the current scene has all end in the same silence, so a script author cannot tell a mistyped or unset variable from a projection that is already gone. Each of these cases should leave a diagnostic warning that states its cause and gives the offending value where there is one. Successful removals should stay quiet, and scripts must keep running exactly as they do now.

Execute evaluates Target to a string, feeds that string straight into Guid.TryParse and enters the removal loop only if the parse succeeds. Nothing handles a failed parse, and nothing follows the loop when it runs to its end without a match. The header comment says as much: an unparseable string or no match leaves the scene unchanged. That outcome is reasonable for a game script, but the silence around it is not. The target is often a variable, so the person debugging sees a projection still on screen and has no clue whether the variable was never set, holds the wrong text, or holds the ID of something that is not in this scene.

The evaluated string is also lost, because it exists only as an argument inside the condition. To name the bad value in a message I need it in a local first, so I pull the evaluation out into targetText and parse that. The evaluation still happens once, with the same local and global variables, so the parse sees what it sees today.

I considered throwing on a bad target, since that is the loudest form of error handling. It would be wrong here. Removing a projection that is already gone is a plausible thing for a script to do, and an exception would turn a harmless no-op into a broken script. A warning through Trace from System.Diagnostics fits better: it needs nothing beyond the standard library, does not alter control flow, and goes to whatever listeners the host has attached. Whether the game has its own log that should receive these messages still has to be checked; if it does, a trace listener can forward them.

Three causes deserve three wordings. Take a target that evaluates to "door". At present TryParse returns false and Execute simply ends. With the new lines the scene is equally untouched, but the warning says that no projection was removed because the target value "door" is not a valid projection ID. Take 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in a scene where nothing has that ID. At present the loop finishes and Execute ends; now the warning says that no projection in the current scene has that ID. A null, empty or whitespace-only string gets its own message, because quoting a blank value would only look like a defect in the message itself.

The not-found warning sits right after the loop, so the success path must not reach it. The break therefore becomes a return. The comment above it, about RemoveAt shifting later items while the bound c is cached, remains true, since returning stops the loop just as well. A scene with no projections at all needs no special handling: c is 0, the loop body never runs, and the not-found message is accurate. I build each message by interpolation and pass it as a single string, so braces in a script author's text are not taken for format placeholders.

The shared wording lives in one small private method that starts with the command's Name and appends the reason, which keeps the three messages consistent. The header comment, the description of Target and the remarks on Execute all need to mention the warning, otherwise they would describe only half of what happens. I also state in the Target description that the value is expected to be the projection's UniqueID in Guid form, since that is exactly what the warnings complain about.

An existing test runs this command with Target set to a global variable, and that use compiles and removes as before. New tests should attach a trace listener and pin down four cases: a match removes the projection and writes nothing, while a blank target, "door" and an unknown Guid each leave the projections alone, throw nothing and write one warning with the right reason. The last two should also check that the offending value appears in the text.

@@ -2,7 +2,9 @@
  * Removes one projection from the current scene when a script runs this command. The Target value
  * is evaluated as a string against the running script's local variables (if the parameter supplies
  * them) and the global variables, parsed as a Guid, and compared with each projection's UniqueID.
- * Only the first match is removed; an unparseable string or no match leaves the scene unchanged.
+ * Only the first match is removed. An empty or unparseable string, or an ID that no projection in
+ * the scene has, leaves the scene unchanged and writes a trace warning that states the reason. No
+ * exception is thrown for these cases, so the script carries on.
  */
 using Newtonsoft.Json;
 using BELTEZA.Game.Shared.Attributes;
@@ -11,6 +13,7 @@
 using BELTEZA.Game.Shared.Models.Scripts;
 using BELTEZA.Game.Shared.Models.Scripts.Commands;
 using System;
+using System.Diagnostics;
 
 namespace BELTEZA.Game.RPGCore.Models.Scripts.Commands.Projection
 {
@@ -19,7 +22,8 @@
     {
         private VariableOrValue target = new VariableOrValue();
         /// <summary>
-        /// The target projection
+        /// The target projection, given as a value that evaluates to the projection's UniqueID in
+        /// Guid form. Any other value removes nothing and is reported as a trace warning.
         /// </summary>
         public VariableOrValue Target
         {
@@ -43,11 +47,16 @@
         public override int SortOrder => ProjectionRemoveProjectionCommandOrder;
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// If no projection can be removed, a trace warning states why and the scene is left
+        /// unchanged.
+        /// </remarks>
         public override void Execute(object parameter)
         {
             // If the parameter is not an ILocalDataSource, null is passed as the local variable
             // set.
-            if (Guid.TryParse(Target.EvaluateString((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables), out Guid projectionID))
+            string targetText = Target.EvaluateString((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables);
+            if (Guid.TryParse(targetText, out Guid projectionID))
             {
                 for (int i = 0, c = GameAgent.SceneEngine.Current.Projections.Count; i < c; i++)
                 {
@@ -57,10 +66,29 @@
                         // Stopping here matters because RemoveAt shifts later items down while the
                         // loop bound c was cached, so continuing could skip an item or index past
                         // the end.
-                        break;
+                        return;
                     }
                 }
+
+                ReportNothingRemoved($"no projection in the current scene has the ID {projectionID}");
             }
+            else if (string.IsNullOrWhiteSpace(targetText))
+            {
+                ReportNothingRemoved("the target value is empty");
+            }
+            else
+            {
+                ReportNothingRemoved($"the target value \"{targetText}\" is not a valid projection ID");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that states why the command left the scene unchanged.
+        /// </summary>
+        /// <param name="reason">The reason, worded to follow "because"</param>
+        private void ReportNothingRemoved(string reason)
+        {
+            Trace.TraceWarning($"{Name}: no projection was removed because {reason}.");
         }
     }
 }
